When the field definitions or dictionaries of one record data type change, the only way to drop the stale cached copy is to empty the whole cache, so every other type is loaded again too. Callers should be able to clear a single type and leave the rest cached.

Clear() calls s_dictionary.Clear() under s_locker, so it forgets all record data types at once. The header comment says entries stay valid for 15 minutes and that Get reloads a missing or expired one. Code that has just altered the fields of one type therefore either waits out the remaining minutes or wipes everything and makes the repositories serve types that did not change. The cache is keyed by data type, so dropping one key is a natural operation that is simply not offered.

I add a Clear that takes a TypDanychRekordu and passes it as an int to an internal counterpart, the same split between public and internal methods that Set appears to follow. A caller could instead push new values through Set, but then it has to gather both definitions and dictionaries itself, which is the work Get already does. Marking the entry as expired would be another route, but GetPrepared returns whatever is cached, so it would probably keep handing out the stale fields. Removal makes both readers agree that nothing is there.

Suppose types 1 and 2 are both cached, and type 2 was loaded 10 minutes ago. Today Clear() empties both, and the next Get for type 2 goes back to the repositories although its entry had 5 minutes left. With the new call for type 1, only key 1 goes; type 2 keeps its entry and its load time. Clearing a type that was never cached does nothing, because Remove on an absent key just returns false. I do not consult Enabled, since a type switched off in settings may still have an old entry worth dropping. The parameterless Clear keeps its behaviour.

One limit remains: a Get already loading while the type is cleared can probably still store what it read earlier, and Clear() has the same gap, so I leave it. A test should store two types with Set, clear one, and check that GetPrepared gives null for that one and the stored arrays for the other. It should also clear an absent type without an exception. The header comment gains a sentence on both forms.

@@ -2,8 +2,9 @@
  * Caches user field definitions and their dictionaries per record data type, each entry stamped
  * with its load time. Entries are valid for 15 minutes. Get reloads a missing or expired entry
  * from the repositories and filters the fields by kind. GetPrepared returns only what is already
- * cached. NeedsReload reports whether Get would reload. A type counts only when settings enable it
- * or ForceEnabled is set, and all dictionary access is under s_locker.
+ * cached. NeedsReload reports whether Get would reload. Clear drops all entries or the entry of one
+ * type. A type counts only when settings enable it or ForceEnabled is set, and all dictionary access
+ * is under s_locker.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,14 @@
         {
             lock (s_locker)
                 s_dictionary.Clear();
+        }
+
+        /// <summary>
+        /// Drops the entry of one data type and leaves the entries of other types as they are.
+        /// </summary>
+        public static void Clear(TypDanychRekordu dataType)
+        {
+            Clear((int) dataType);
         }
 
         internal static void Set(int dataType, UserFieldDefinition[] userFields, UserDictionary[] userDictionaries)
@@ -122,6 +131,13 @@
             return true;
         }
 
+        internal static void Clear(int dataType)
+        {
+            // A disabled type is cleared too; a type without an entry is left alone.
+            lock (s_locker)
+                s_dictionary.Remove(dataType);
+        }
+
         internal static bool Enabled(int type)
         {
             return EnabledCore(type) || ForceEnabled;
